Dialogue scripts can bring an entity on stage with the "spawn_entity" custom event and let it speak, but nothing else can act on it afterwards. The events that target a character (puff_out, move_character_to, teleport_out and spawn_prefab's optional position argument) only know the level's campaign characters, so naming a spawned entity either does nothing or throws. The name it gets is also not in the script's control. A second spawn with the same name throws, and a name that matches a campaign character can never be reached.

Scripts should be able to choose the name of a spawned entity. Every event that names a character should accept those names. Repeated or clashing names should get a numeric suffix, the way campaign characters already do.

Today there are two name maps with two different roles. playerByCharName holds the campaign characters under de-duplicated names such as "goblin", "goblin1". spawnedEntities holds whatever the "spawn_entity" event created, keyed by the spawned object's own name. Only PlayDialogue consults both: it looks in playerByCharName first, then spawnedEntities, then falls back to the Spellstorm boss. The custom events that take a character name look only in playerByCharName. PuffOut uses TryGetValue and silently does nothing for a miss. MoveCharacterTo, TeleportOut and the second argument of SpawnPrefab index the dictionary directly, so a spawned entity's name throws a KeyNotFoundException.

So a script can spawn an entity and have it talk, but it cannot make that entity leave, walk somewhere, or serve as the anchor for a prefab. That is an odd gap, because the field comment says spawned entities are keyed so that "dialogue entries can speak from" them. The natural next step in a cutscene, sending that speaker off again, is exactly what fails.

The key itself is the second weakness. SpawnEntity stores the entity under entity.name. That name comes from whatever Level.PlayerSpawn.Spawn gives the instantiated object, not from anything the script wrote, so the author has to know it in advance. spawnedEntities.Add throws an ArgumentException if the same prefab is spawned twice in a level, and the comment above it says as much. If the object's name happens to equal a campaign character's key, the entry is stored but can never be reached, because every lookup checks playerByCharName first.

I want a single lookup that every character-targeting event shares. I'll add a small FindEntity helper that takes a name, checks playerByCharName and then spawnedEntities, and returns the entity, with the Player set through an out parameter only when the name is a campaign character. IsKnownName answers whether either map has the name. RequireEntity keeps the throwing behaviour the indexer gave: for an unknown name it throws KeyNotFoundException, now with a message that names the missing entry, and otherwise returns what FindEntity found. I return GameEntity rather than PlayerController. PrimaryEntity is what the existing event code already calls TeleportOut, ColliderCenter and GetOrAddComponent on, and a PlayerController from spawnedEntities converts up to it. Casting a player's entity down to PlayerController could lose entities that are not controllers.

The boss fallback stays in PlayDialogue and out of the helper. In dialogue an unrecognised name on a Spellstorm level means "the boss speaks", and PlayDialogue also calls ConfigureBossSpeechForCampaign for that case. Giving custom events that fallback would quietly turn a typo in "teleport_out:gobln" into teleporting the boss, which is worse than an exception. PlayDialogue now asks IsKnownName and then FindEntity for the first two steps. That keeps the order campaign players, spawned entities, boss, and drops the redundant second dictionary read after TryGetValue. An unknown name on a non-Spellstorm level still leaves controller null, and the code after it fails just as it did before. Fixing that belongs to a separate change.

Each event keeps its own tolerance. PuffOut skipped unknown names and characters with no PrimaryEntity, so it now skips whenever FindEntity returns null, which covers both cases and also a spawned entity that has already been destroyed. TeleportOut and SpawnPrefab go through RequireEntity, so an unknown name still throws KeyNotFoundException. A campaign character without an entity still fails on the null entity, as before. MoveCharacterTo still spawns a campaign character whose PrimaryEntity is null and waits 2s. That only makes sense for players, so it runs only when the out Player is non-null. Afterwards the entity to move is re-read from player.PrimaryEntity. A spawned entity is moved as it is. The pathing agent is configured with the chosen entity and a lambda that reads that entity's ColliderCenter. The old lambda re-read player.PrimaryEntity on every call, but the agent component sat on the original entity anyway, so following a replacement entity was never really possible. spawn_player stays tied to campaign characters, because it needs a Player and an index in match.Players.

For naming, spawn_entity gets an optional third token, the name that scripts will use. Without it, or when it is empty, the object's name is used as before. Either way the name goes through the same suffix loop CreateCampaignMatch uses, here checking IsKnownName: the base name first, then base plus 1, 2 and so on until it is free in both maps. That makes spawned names unique against campaign characters and against each other. It also keeps the promise in PlayDialogue's comment that spawned speakers never match a campaignEntities key, so SpawnMinions still does nothing for them. The object itself keeps its name, since other code may rely on it.

Take a script that runs "spawn_entity:Entities/Imp:<pos>:imp" and later "teleport_out:imp". Under the present lines the third token is ignored and the entity is stored under its object name. "teleport_out:imp" then hits playerByCharName["imp"] and throws KeyNotFoundException. Under the new lines the entity is stored as "imp", and teleport_out finds it in spawnedEntities and calls TeleportOut on it. A dialogue line named "imp" still speaks from it exactly as before.

Now spawn the same prefab twice with no third token on a level whose campaign characters are "goblin" and "goblin1". If the object name were "goblin", today the first spawn is stored but unreachable and the second throws ArgumentException from Add. With the change the first becomes "goblin2" and the second "goblin3". Both can be addressed, and neither shadows a campaign character.

The data format change is backwards compatible. A two-token spawn_entity behaves as it did, except that a duplicate or clashing name no longer throws and gets a suffix instead. Scripts that named only campaign characters resolve them first, exactly as they did. ClearDictionaries and CreateCampaignMatch already clear spawnedEntities, so the suffix counters effectively restart per level.

Several comments need updating: the field comment on spawnedEntities, the summary on customEvents (it should state which events accept which names), the PlayDialogue summary, and the SpawnPrefab and SpawnEntity comments. The old line saying Add throws on a repeated name becomes false and has to go.

A test should pin down the following. teleport_out and puff_out act on a name given by spawn_entity. A second spawn with the same name is stored with the suffix 1. A spawned name equal to a campaign character's key gets a suffix instead of being shadowed. teleport_out with a name in neither map still throws KeyNotFoundException. puff_out with such a name is a silent no-op. move_character_to on a campaign character without an entity still spawns it first.

None of the public members that other parts of the game use change. LoadCampaign, CreateCampaignMatch, the match hooks and GetCampaignEntity are untouched, and the new helpers are private to the director.

@@ -27,8 +27,9 @@
 
     static Dictionary<string, Player> playerByCharName = new Dictionary<string, Player>();
     /// <summary>
-    /// Keyed by the spawned object's name so that dialogue entries can speak from entities created
-    /// by the "spawn_entity" event.
+    /// Entities created by the "spawn_entity" event, keyed by the name that dialogue entries and
+    /// character-targeting custom events use for them. Keys never collide with playerByCharName
+    /// or with each other; see SpawnEntity.
     /// </summary>
     static Dictionary<string, PlayerController> spawnedEntities = new Dictionary<string, PlayerController>();
 
@@ -50,7 +51,9 @@
     /// <summary>
     /// A dialogue entry named "custom_event" carries text of the form "key:arg1:arg2". The key
     /// selects a coroutine here and the remaining tokens become its args. Unknown keys are skipped
-    /// silently.
+    /// silently. Events that name a character (puff_out, move_character_to, teleport_out and the
+    /// optional second arg of spawn_prefab) accept both campaign character names and names given
+    /// by spawn_entity; spawn_player only accepts campaign characters.
     /// </summary>
     private static Dictionary<string, CoroutineDelegate> customEvents = new Dictionary<string, CoroutineDelegate> {
       {"puff_out", PuffOut},
@@ -364,8 +367,8 @@
     }
         
     /// <summary>
-    /// Speakers are resolved in this order: campaign players, then spawned entities, then the
-    /// Spellstorm boss.
+    /// Speakers are resolved in this order: campaign players, then spawned entities (the same
+    /// lookup the character-targeting custom events use), then the Spellstorm boss.
     /// </summary>
     static IEnumerator PlayDialogue(MatchBase match, DialogueEntry[] entries, bool useZoom) {
 
@@ -382,10 +385,8 @@
         } else {
           Player player = null;
           PlayerController controller = null;
-          if (playerByCharName.TryGetValue(entry.Name, out player)) {
-            controller = player.PrimaryEntity as PlayerController;
-          } else if (spawnedEntities.TryGetValue(entry.Name, out controller)) {
-            controller = spawnedEntities[entry.Name];
+          if (IsKnownName(entry.Name)) {
+            controller = FindEntity(entry.Name, out player) as PlayerController;
           } else if (match is Spellstorm) {
             Spellstorm spellStormMatch = (Spellstorm)match;
             spellStormMatch.BossFight.ConfigureBossSpeechForCampaign();
@@ -545,12 +546,52 @@
     /// </summary>
     public static bool IsThisLastLevel { get { return Session.LevelIndex >= Campaign.Levels.Length - 1; } }
 
+    /// <summary>
+    /// True when the name belongs to a campaign character or to an entity created by
+    /// "spawn_entity".
+    /// </summary>
+    static bool IsKnownName(string name) {
+      return playerByCharName.ContainsKey(name) || spawnedEntities.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Looks a name up the way custom events target characters: campaign characters first, then
+    /// entities created by "spawn_entity". player is set only for campaign characters. Returns
+    /// null when the name is unknown or the campaign character currently has no entity.
+    /// </summary>
+    static GameEntity FindEntity(string name, out Player player) {
+      PlayerController controller = null;
+      if (playerByCharName.TryGetValue(name, out player)) {
+        return player.PrimaryEntity;
+      }
+
+      if (spawnedEntities.TryGetValue(name, out controller)) {
+        return controller;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Like FindEntity, but an unknown name throws a KeyNotFoundException naming it. A known
+    /// campaign character with no entity still gives null.
+    /// </summary>
+    static GameEntity RequireEntity(string name, out Player player) {
+      if (!IsKnownName(name)) {
+        throw new KeyNotFoundException("No campaign character or spawned entity named '" + name + "'.");
+      }
+
+      return FindEntity(name, out player);
+    }
+
     private static IEnumerator PuffOut(MatchBase match, params string[] args) {
       Player player = null;
-      if (playerByCharName.TryGetValue(args[0], out player) && player.PrimaryEntity != null) {
+      // Unknown names, and characters that currently have no entity, are skipped.
+      GameEntity entity = FindEntity(args[0], out player);
+      if (entity != null) {
         GameObject effect = Scene.InstantiateInScene(Game.GlobalResources.SmokeEffect) as GameObject;
-        effect.transform.position = player.PrimaryEntity.transform.position;
-        player.PrimaryEntity.TeleportOut(true);
+        effect.transform.position = entity.transform.position;
+        entity.TeleportOut(true);
       }
 
       yield break;
@@ -588,15 +629,18 @@
     }
 
     private static IEnumerator MoveCharacterTo(MatchBase match, params string[] args) {
-      Player player = playerByCharName[args[0]];
-      // A missing character is spawned first and given 2s before it starts moving.
-      if (player.PrimaryEntity == null) {
+      Player player = null;
+      GameEntity mover = RequireEntity(args[0], out player);
+      // A campaign character with no entity is spawned first and given 2s before it starts
+      // moving. Spawned entities are moved as they are.
+      if (player != null && player.PrimaryEntity == null) {
         match.SpawnCharacter(player);
         yield return new WaitForSeconds(2f);
-      }
-
-      var pathingAgent = player.PrimaryEntity.GetOrAddComponent<AIPathingAgent>();
-      pathingAgent.Configure(player.PrimaryEntity as ICharacterActor, () => player.PrimaryEntity.ColliderCenter);
+        mover = player.PrimaryEntity;
+      }
+
+      var pathingAgent = mover.GetOrAddComponent<AIPathingAgent>();
+      pathingAgent.Configure(mover as ICharacterActor, () => mover.ColliderCenter);
       pathingAgent.CinematicMode = true;
       pathingAgent.FindPath(args[1].ParseToVector3());
       // Moves one step per frame until MoveOnPath returns false.
@@ -606,8 +650,8 @@
     }
 
     private static IEnumerator TeleportOut(MatchBase match, params string[] args) {
-      Player player = playerByCharName[args[0]];
-      player.PrimaryEntity.TeleportOut();
+      Player player = null;
+      RequireEntity(args[0], out player).TeleportOut();
       yield break;
     }
 
@@ -632,10 +676,11 @@
     private static IEnumerator SpawnPrefab(MatchBase match, params string[] args) {
       GameObject prefab = Resources.Load<GameObject>("Campaign/" + args[0]);
       Vector3 location = Vector3.zero;
-      // An optional second arg names a player whose collider centre is used instead of the origin.
+      // An optional second arg names a campaign character or spawned entity whose collider centre
+      // is used instead of the origin.
       if (args.Length > 1) {
-        var player = playerByCharName[args[1]];
-        location = player.PrimaryEntity.ColliderCenter;
+        Player player = null;
+        location = RequireEntity(args[1], out player).ColliderCenter;
       }
 
       Scene.InstantiateInScene(prefab, location, Quaternion.identity);
@@ -662,8 +707,17 @@
       entity.SetStartingDirection(Vector3.zero.GetDirection2D(Player.PrimaryEntity.ColliderCenter));
       entity.Health = 1;
       entity.DisableKillPause = true;
-      // Add throws if an entity with this name was already spawned in this level.
-      spawnedEntities.Add(entity.name, entity);
+      // An optional third arg gives the name that dialogue and other events use for the entity;
+      // otherwise the object's own name is used. A name already taken by a campaign character or
+      // an earlier spawn gets a numeric suffix, e.g. "imp", "imp1", "imp2".
+      string baseName = args.Length > 2 && !string.IsNullOrEmpty(args[2]) ? args[2] : entity.name;
+      string name = baseName;
+      int count = 0;
+      while (IsKnownName(name)) {
+        count++;
+        name = baseName + count;
+      }
+      spawnedEntities.Add(name, entity);
       entity.SpeechBubble.SetEntity(entity);
       entity.SpeechBubble.Speech.Action = Player.Actions.A;
       yield return new WaitForSeconds(Level.PlayerSpawn.CharacterShowDelay);
